When a V4 monochrome X3F header cannot be read to the end, the photo info code loses control of two things. The object opened for the read is never disposed, and the caller's adjustment values may be left partly overwritten, mixing header settings with whatever was there before.

A failed read should always release what it opened and leave the caller's adjustment values as they were. The error itself must still reach the caller as it does today, and a successful read must give the same values. This matters because these values feed the photo information display.

The present `setAdjustParam` creates an `AdjustmentParametersIF` from `m_clsImageFileInfo`, fetches the `MainProcess` instance, lets `getAdjustmentParametersFromHeader` write into `stAdjust`, and then calls `clsIF.Dispose()`. All of that is straight-line code, so the `Dispose` call runs only when both calls before it return normally. If either `getInstance` or the header read throws, control leaves the method and the disposable object is simply dropped. I can't tell from here exactly what it holds, but it is built from the image file info and has an explicit `Dispose`, so it is probably something worth releasing promptly.

The second weakness sits in the same call. `stAdjust` is the caller's own storage, passed by `ref` straight through to the header reader. Anything the reader writes before it fails is already in the caller's variable when the exception arrives. Whether the reader fills fields one at a time or all at once still has to be checked, but this method gives no protection in either case, and a photo info object is a poor place to hold a mixture of old and new settings.

Take a header whose first setting is 1.5 and whose second is 0.8, with both at 0 in the incoming struct. If the reader stores the first and then throws on the second, the present lines leave the caller with 1.5 and 0, and `clsIF` undisposed. With the new lines the same failure leaves 0 and 0, `clsIF` is disposed, and the same exception continues upward. When the header reads cleanly, both the present and the new lines end with 1.5 and 0.8.

I want the result to be all or nothing without copying fields by hand. A small private method, `readHeaderAdjustParam`, that takes the struct by value does this naturally: the parameter is a working copy, the reader writes into that copy, and `setAdjustParam` assigns the returned value only if the method returns. Seeding the copy with the incoming `stAdjust` matters, because a field the header read doesn't touch must keep the value it came in with. Starting from a default struct would quietly reset such fields.

For the release I use `try`/`finally` rather than a `using` statement. The code calls `Dispose` directly, which proves the method exists but not that the type implements `IDisposable`, and `finally` needs nothing more than the method. I also don't catch anything. Turning a failed read into a silent one would change what callers get, and this method has no sensible substitute values to offer. The `getInstance` call goes inside the `try`, since it too runs after the object is created; if the constructor of `AdjustmentParametersIF` itself throws, there is no object to dispose and the exception passes through as before.

One small corner does shift. If the header read succeeds but `Dispose` throws, the caller has already received the new values today, whereas now the assignment is never reached and the old values stay. That fits the rule that an exception means untouched values, so I accept it. The copy also relies on `StructAdjustmentParametersFloat` being a value type, which its name and the nullable `shootingAdjus` parameter suggest. Were it a class, a clean read would still work, but the protection against partial writes would be lost.

The surrounding contract stays put. The override keeps its signature, `shootingAdjus` is still not written, and no version check is introduced, so the existing comment about `uiX3FileVersion` and `eProcessVersion` remains accurate. `PhotoInfoX3fV4BRIRERELBw` derives from this class and has its own `setAdjustParam`; if that override does its own header read, it doesn't gain this behaviour and would need a separate look. The helper is private, so it adds nothing for derived classes to depend on. The comments should state the new guarantee, because it is easy to undo by passing `stAdjust` directly again.

A test should pin down three outcomes: a clean read yields the header values and keeps incoming values for fields the header doesn't supply; a read that fails after writing something leaves `stAdjust` equal to its earlier state; and in both cases the `AdjustmentParametersIF` is disposed exactly once. The failing case should also assert that the original exception surfaces. Since `MainProcess` is reached through `getInstance`, forcing a failure probably needs a truncated X3F sample rather than a substitute object.

@@ -3,7 +3,8 @@
  * setting label columns 1 to 7, and a per-row formatter array that adds tone curve rows and uses
  * _NODATA formatters for film grain and vignetting. As in the V3 monochrome class, the tables hide
  * base fields through new, and the constructor hands them to the _base fields. Unlike that class,
- * setAdjustParam only reads the header and runs no X3F version check.
+ * setAdjustParam only reads the header and runs no X3F version check. The header values reach the
+ * caller only after a complete read; a failed read leaves the caller's values untouched.
  */
 using LanveNor.Common;
 using LanveNor.Main.MainProcess;
@@ -204,19 +205,41 @@
         }
 
         /// <summary>
+        /// ヘッダーから調整値を読み込んで返す
+        /// stWork is passed by value, so a read that fails part way changes only this copy.
+        /// </summary>
+        /// <param name="stWork">読み込み前の調整値。ヘッダーにない項目はこの値のまま残る</param>
+        /// <returns>ヘッダーの値を反映した調整値</returns>
+        private StructAdjustmentParametersFloat readHeaderAdjustParam(StructAdjustmentParametersFloat stWork)
+        {
+            AdjustmentParametersIF clsIF = new AdjustmentParametersIF(m_clsImageFileInfo);
+            try
+            {
+                MainProcess clsMain = MainProcess.getInstance();
+                clsMain.getAdjustmentParametersFromHeader(clsIF, ref stWork);
+            }
+            finally
+            {
+                // Release the interface even when the header read throws. The exception itself
+                // still goes to the caller.
+                clsIF.Dispose();
+            }
+            return stWork;
+        }
+
+        /// <summary>
         /// 写真情報でごちょごちょするのでこちらも書き換えておく
-        /// </summary>
-        /// <param name="stAdjust"></param>
+        /// 読み込みに失敗した場合は例外をそのまま返し、stAdjustは変更しない
+        /// </summary>
+        /// <param name="stAdjust">調整値。ヘッダーを最後まで読み込めた場合のみ更新される</param>
         /// <param name="shootingAdjus"></param>
         protected override void setAdjustParam(ref StructAdjustmentParametersFloat stAdjust, ref StructAdjustmentParametersFloat? shootingAdjus)
         {
             // stAdjust gets only what the header read writes. No version check runs here, so this
             // method itself sets neither uiX3FileVersion nor eProcessVersion.
-            AdjustmentParametersIF clsIF = new AdjustmentParametersIF(m_clsImageFileInfo);
-            MainProcess clsMain = MainProcess.getInstance();
-            clsMain.getAdjustmentParametersFromHeader(clsIF, ref stAdjust);
-            clsIF.Dispose();
-            clsMain = null;
+            // The assignment is reached only when the read has finished, so stAdjust never holds a
+            // mix of old values and header values after an exception.
+            stAdjust = readHeaderAdjustParam(stAdjust);
         }
     }
 }
